EnumerateClients never releases the native buffer that each DHCP enumeration call returns through ClientInfo. A subnet with several batches leaves one behind per batch, on every call, so a long-running process that polls its leases keeps growing. Each batch's buffer should be released once its clients have been read, including when reading fails part way. The returned list and the errors thrown should stay as they are.

DhcpEnumSubnetClients returns its results through `out ClientInfo`, a buffer of native memory that the caller owns. The loop turns that pointer into a DHCP_CLIENT_INFO_ARRAY, goes through the entries, and on ERROR_MORE_DATA calls the API again with the same variable. That overwrites the only reference to the previous buffer, and nothing on the way out releases the last one either. The garbage collector knows nothing of this memory, because ClientInfo is only an IntPtr. The library that hands out the buffer also exports DhcpRpcFreeMemory for giving it back, so that is the function to use, rather than a Marshal free method that may belong to a different allocator.

The release has to come after a batch is fully read. PtrToStructure copies the array header, but Clients is still a native pointer, and the entries behind it are probably read through further pointers. Freeing straight after the header is copied would leave the walk reading released memory. Freeing once after the paging loop would be too late, since by then only the last pointer is left. So the release belongs at the end of each batch, and in a finally block, so that an exception while decoding a record does not lose the buffer.

I prefer to give one batch its own private method, ReadClientBatch, and leave the paging in EnumerateClients. The method makes the call, checks the result, reads the entries inside the try and returns the result code. The caller repeats while that code is ERROR_MORE_DATA. resumeHandle stays in the caller and goes through by ref, so each call still continues where the last one ended. The ERROR_NO_MORE_ITEMS check becomes an early return, which ends the loop just as the break does. Both checks stay ahead of the try, so a call that yields no usable buffer neither reads nor frees one. The comments that credit EnumerateClients with the walking need to follow the move.

Take a subnet whose calls return 234, 234 and 0. Today three buffers are allocated, each with a preferred maximum of 65536 bytes, and all three are still allocated when the list comes back. With the new arrangement each is freed before the next call, so at most one is held at a time. If the second call returns 5 instead, both versions throw a Win32Exception with code 5, but today the first buffer is lost, whereas now it is already released. A first result of 259 still gives an empty list.

One point still has to be checked against the API: whether the records inside a batch sit in blocks of their own that need separate release. I free only the pointer the call hands back, because freeing inner pointers of a single block would corrupt the heap. A test needs a stand-in for the native calls; it should pin one release per successful batch, a release when decoding throws, none for 259 or an error code, and unchanged order across batches.

@@ -2,8 +2,8 @@
  * Reads the lease clients of one subnet from a Windows DHCP server through the dhcpsapi
  * DhcpEnumSubnetClients call. Each native record becomes a LeaseClient holding the host name, the
  * dotted IP text and a formatted MAC. EnumerateClients pages through the results with a resume
- * handle and walks each batch's pointer array. It uses the two helpers to convert between dotted
- * text and the packed UInt32 form the API takes.
+ * handle; ReadClientBatch walks one batch's pointer array and then frees its buffer. Two more
+ * helpers convert between dotted text and the packed UInt32 form the API takes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 namespace VallaNo.Net {
     /// <summary>
-    /// Plain result record filled by EnumerateClients; MacAddress holds the dotted four-digit group
+    /// Plain result record filled by ReadClientBatch; MacAddress holds the dotted four-digit group
     /// form built there.
     /// </summary>
     public class LeaseClient {
@@ -30,11 +30,26 @@
 
         [DllImport("dhcpsapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern UInt32 DhcpEnumSubnetClients(string ServerIpAddress, UInt32 SubnetAddress, ref UInt32 ResumeHandle, UInt32 PreferredMaximum, out IntPtr ClientInfo, ref UInt32 ElementsRead, ref UInt32 ElementsTotal);
+        [DllImport("dhcpsapi.dll")]
+        private static extern void DhcpRpcFreeMemory(IntPtr BufferPointer);
+
         public static List<LeaseClient> EnumerateClients(string server, string subnet) {
             List<LeaseClient> clientList = new List<LeaseClient>();
 
             UInt32 subnetAddress = Dhcp.StringIPAddressToUInt32(subnet);
             UInt32 resumeHandle = 0;
+            UInt32 result;
+            // resumeHandle is passed by ref, so each call continues where the previous batch
+            // ended.
+            do {
+                result = ReadClientBatch(server, subnetAddress, ref resumeHandle, clientList);
+            } while (result == ERROR_MORE_DATA);
+
+            return clientList;
+        }
+
+        // Appends one batch to clientList, frees its native buffer and returns the API result.
+        private static UInt32 ReadClientBatch(string server, UInt32 subnetAddress, ref UInt32 resumeHandle, List<LeaseClient> clientList) {
             UInt32 ElementsRead = 0;
             UInt32 ElementsTotal = 0;
             IntPtr ClientInfo;
@@ -42,18 +57,15 @@
             // 65536 is the preferred maximum size, in bytes, of the buffer returned through
             // ClientInfo. ERROR_MORE_DATA means that more batches follow from resumeHandle;
             // ERROR_NO_MORE_ITEMS means that none is left.
-            UInt32 result;
-            // resumeHandle is passed by ref, so each call continues where the previous batch
-            // ended.
-            do {
-                result = DhcpEnumSubnetClients(server, subnetAddress, ref resumeHandle, 65536, out ClientInfo, ref ElementsRead, ref ElementsTotal);
-                // Tested before the error check so that no ClientInfo buffer is read once the
-                // server reports nothing left.
-                if (result == ERROR_NO_MORE_ITEMS)
-                    break;
-                if (result != ERROR_SUCCESS && result != ERROR_MORE_DATA)
-                    throw new Win32Exception((int)result);
+            UInt32 result = DhcpEnumSubnetClients(server, subnetAddress, ref resumeHandle, 65536, out ClientInfo, ref ElementsRead, ref ElementsTotal);
+            // Tested before the error check so that no ClientInfo buffer is read once the
+            // server reports nothing left.
+            if (result == ERROR_NO_MORE_ITEMS)
+                return result;
+            if (result != ERROR_SUCCESS && result != ERROR_MORE_DATA)
+                throw new Win32Exception((int)result);
 
+            try {
                 DHCP_CLIENT_INFO_ARRAY clientArray = (DHCP_CLIENT_INFO_ARRAY)Marshal.PtrToStructure(ClientInfo, typeof(DHCP_CLIENT_INFO_ARRAY));
                 IntPtr clients = clientArray.Clients;
 
@@ -81,9 +93,13 @@
                     // next entry.
                     clients = (IntPtr)((long)clients + Marshal.SizeOf(typeof(IntPtr)));
                 }
-            } while (result == ERROR_MORE_DATA);
+            } finally {
+                // The entries are read through pointers from this batch, so the buffer is freed
+                // only after the walk has ended.
+                DhcpRpcFreeMemory(ClientInfo);
+            }
 
-            return clientList;
+            return result;
         }
 
         public static UInt32 StringIPAddressToUInt32(string ip) {
